The toolkit example always walks the same route: the Pathfinder request, the PathfinderAgent and the grid PathfindingService all go from (-3, 0, -3) to (3, 0, -3), written out again in each section. To see how the three behave on other routes, such as both ends on the open side of the wall or one end against it, you have to edit and rebuild the example. It should take optional start and end points on the command line. It should still default to today's route and keep the optional save folder. Points off the floor should be refused with a clear message. A route that fails should be reported, not crash the run.

Today Main builds a fixed scene: an 8 by 8 floor centred on the origin with its top at y = 0, and a wall across it from z -5 to 2. It then runs three path demonstrations over the same pair of points. The Pathfinder request passes new Vector3(-3, 0, -3) and new Vector3(3, 0, -3) directly. The agent's transform.position and targetPosition are set to those same literals, and its summary line builds new Vector3(-3, 0, -3) once more. The grid PathRequest fills from and to with them as well. The only command-line input is args[0], used as the save folder. So the route is fixed in five places, and the only way to try another route is to change the source.

I want two optional arguments, --from=x,z and --to=x,z. Each gives a point on the floor top, so y is always 0, as it is in the current literals. The defaults stay -3,-3 and 3,-3, so a run with no arguments or with only a folder does exactly what it does now. I read the values into two locals, start and goal, at the top of Main before Engine.Reset(), and every section uses them. I avoid naming them from and to. That is partly because from is a contextual keyword. More to the point, the grid request's object initializer would then read from = from, which compiles but is hard to read.

A few other designs come to mind. Positional coordinates after the folder, as in Toolkit folder -3 -3 3 -3, would force the user to name a folder just to change the route. They would also make a temporary-folder run with a custom route impossible, because the folder is otherwise picked with a fresh Guid. Named options avoid that. The folder stays as the first argument that is not an option. Any further plain arguments are ignored, as every argument after args[0] is ignored today. Environment variables would hide the input from the usage line, which is the only documentation the example has.

Parsing lives in a small helper next to Box and RunUntil. It splits on a comma and parses both halves with float.TryParse under CultureInfo.InvariantCulture. Without that, a machine whose culture uses the comma as its decimal mark would misread 1.5 and 2.5, and the split on the comma would make the two hardly separable anyway. This needs System.Globalization, which becomes a new using line.

The helper also checks that each coordinate lies within -4..4. Those are the floor's edges: the box is centred at 0 with size 8 in x and z. A point off the floor gives the physics-based Pathfinder and the grid service nothing sensible to stand on. I write the test as !(Math.Abs(x) <= 4), not Math.Abs(x) > 4. With NumberStyles.Float the invariant culture accepts "NaN", and NaN fails every comparison, so the plain greater-than form would let it through as a valid coordinate.

A bad value prints a one-line message to Console.Error that names the argument and the allowed range. It sets Environment.ExitCode to 1 and returns from Main before anything is built. Main is void, so the exit code is the way a script can tell. Any other argument starting with "--" is rejected as unknown, so a typo such as --form=1,1 does not quietly become the save folder. This is a behaviour change a caller could notice: a folder whose name begins with two dashes is no longer taken as the folder. That seems an acceptable price for an example program.

Once the route can be chosen, failure stops being hypothetical. A start such as 0,-3 sits inside the wall's footprint, since the wall spans x -0.5..0.5 and z -5..2. Probably neither pathfinder finds a way from there. The current Pathfinder line dereferences request.path.waypoints unconditionally, so if a failed request leaves path null the run would throw. The agent's summary reads agentRequest.path.waypoints.Count in the same way. I guard both with a null check, following the pattern the grid line already uses: gridRequest.path != null ? ... : "". The Pathfinder line then prints just the outcome, and the agent line prints 0 waypoints. Whether a failed Pathfinder.PathRequest really leaves path null still has to be checked, but the guard costs nothing if it does not.

The agent's walking loop needs no change. It only steps while agentRequest.status is Solved and the path is not finished, so a failed route leaves the agent at its start. The summary line then reports the chosen start, not the old literal, which would have been wrong for any custom route.

The comment at the top is the usage text, and it has to change with the arguments. It now lists both options, says the points lie on the floor top, gives the -4..4 range and states the defaults. The comments around the wall and waypoints still hold, since the scene does not change. The save folder line now takes the parsed folder argument with ?? in place of the args.Length test. Its fallback to a fresh temporary folder is kept as it was.

Two examples. With no arguments, start is (-3, 0, -3) and goal is (3, 0, -3), exactly the literals used now. The three requests are identical to today's, and the agent line still reads "Agent: from (-3, 0, -3) by ..." with whatever Vector3 formatting the stand-in uses. With --from=-3,3 --to=3,3, both points sit at z = 3, on the open side past the wall's end at z = 2. The Pathfinder and grid requests get (-3, 0, 3) and (3, 0, 3), and the agent starts at (-3, 0, 3) and reports that point. Probably every path is then shorter than the detour round the wall. With --to=5,0 nothing runs: the message names "--to=5,0", and the exit code is 1.

Edge cases: "--from=" with nothing after it splits into a single part and is refused. "--from=1,2,3" has three parts and is refused. " 1, 2" with spaces parses, because NumberStyles.Float allows leading and trailing white space. A point repeated in both options, such as --from=1,1 --to=1,1, is allowed. What the pathfinders make of a zero-length route is their business. If an option is given twice, the last one wins, because each one simply overwrites the local.

A test should check three things. A run with no arguments produces the same start, target and summary as before. Out-of-range, malformed and NaN points produce the error message and exit code 1 before any scene is built. A route into the wall completes and prints a failure line instead of throwing.

@@ -1,7 +1,9 @@
 // Example: the toolkit used as a library, on the Unity stand-in: two paths round a wall and an agent
 // following one, a pooled object, a save and its load, a player joining and leaving.
-// Usage: Toolkit [folder] (saves go to folder/Save).
+// Usage: Toolkit [folder] [--from=x,z] [--to=x,z] (saves go to folder/Save; the agent and both paths go from
+// --from to --to, points on the floor top, each coordinate within -4..4, by default -3,-3 and 3,-3).
 using System;
+using System.Globalization;
 using Path = System.IO.Path;
 using Gardador.Toolkit.Data;
 using Gardador.Toolkit.Pathfinding;
@@ -37,8 +39,61 @@
             }
         }
 
+        // Reads "x,z" as a point on the floor top (y = 0); false unless both are numbers within the floor's -4..4.
+        static bool TryParsePoint(string text, out Vector3 point)
+        {
+            point = new Vector3(0, 0, 0);
+            string[] parts = text.Split(',');
+            float x, z;
+            if (parts.Length != 2
+                || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out z)
+                || !(Math.Abs(x) <= 4) || !(Math.Abs(z) <= 4))
+            {
+                return false;
+            }
+            point = new Vector3(x, 0, z);
+            return true;
+        }
+
         public static void Main(string[] args)
         {
+            // Where the paths start and end, and the save folder if one is given.
+            var start = new Vector3(-3, 0, -3);
+            var goal = new Vector3(3, 0, -3);
+            string folderArg = null;
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith("--from=", StringComparison.Ordinal))
+                {
+                    if (!TryParsePoint(arg.Substring("--from=".Length), out start))
+                    {
+                        Console.Error.WriteLine("Bad point, want x,z each within -4..4: " + arg);
+                        Environment.ExitCode = 1;
+                        return;
+                    }
+                }
+                else if (arg.StartsWith("--to=", StringComparison.Ordinal))
+                {
+                    if (!TryParsePoint(arg.Substring("--to=".Length), out goal))
+                    {
+                        Console.Error.WriteLine("Bad point, want x,z each within -4..4: " + arg);
+                        Environment.ExitCode = 1;
+                        return;
+                    }
+                }
+                else if (arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    Console.Error.WriteLine("Unknown option: " + arg);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                else if (folderArg == null)
+                {
+                    folderArg = arg;
+                }
+            }
+
             Engine.Reset();
             LayerMask.layerNames[8] = "Walkable";
             LayerMask.layerNames[9] = "Wall";
@@ -77,14 +132,14 @@
             string outcome = null;
             request.OnSuccess = () => outcome = "found";
             request.OnFailed = () => outcome = "failed";
-            pathfinder.RequestPath(new Vector3(-3, 0, -3), new Vector3(3, 0, -3), request);
+            pathfinder.RequestPath(start, goal, request);
             RunUntil(() => outcome != null);
-            Console.WriteLine("Pathfinder: " + outcome + ": " + string.Join(" ", request.path.waypoints.ConvertAll(w => w.position)));
+            Console.WriteLine("Pathfinder: " + outcome + ": " + (request.path != null ? string.Join(" ", request.path.waypoints.ConvertAll(w => w.position)) : ""));
 
             // PathfinderAgent: asks for its path round the wall and steers; the example moves it, as a game would.
             var agent = new GameObject("Agent").AddComponent<PathfinderAgent>();
-            agent.transform.position = new Vector3(-3, 0, -3);
-            agent.targetPosition = new Vector3(3, 0, -3);
+            agent.transform.position = start;
+            agent.targetPosition = goal;
             agent.visibilityBlockMask = 1 << 9;
             Engine.Frame();
             Pathfinder.PathRequest agentRequest = agent.UpdatePath();
@@ -94,13 +149,13 @@
                 Engine.Frame();
                 agent.transform.position += agent.movementDirection * 3f * Time.deltaTime;
             }
-            Console.WriteLine("Agent: from " + new Vector3(-3, 0, -3) + " by " + agentRequest.path.waypoints.Count + " waypoints to " + agent.transform.position);
+            Console.WriteLine("Agent: from " + start + " by " + (agentRequest.path != null ? agentRequest.path.waypoints.Count : 0) + " waypoints to " + agent.transform.position);
 
             // PathfindingService: grid A* round the blocked cells; it starts on the next frame.
             PathfindingService service = Singleton<PathfindingService>.Instance;
             service.pathfindingBlockLayer = "Wall";
             Engine.Frame();
-            var gridRequest = new PathRequest { from = new Vector3(-3, 0, -3), to = new Vector3(3, 0, -3) };
+            var gridRequest = new PathRequest { from = start, to = goal };
             service.RequestPath(gridRequest);
             RunUntil(() => gridRequest.status == PathRequest.PathRequestStatus.Success || gridRequest.status == PathRequest.PathRequestStatus.Fail);
             Console.WriteLine("PathfindingService: " + gridRequest.status + ": " + (gridRequest.path != null ? string.Join(" ", gridRequest.path.waypoints) : ""));
@@ -112,7 +167,7 @@
             Console.WriteLine("Pushed " + spark.name + ": alive " + spark.isAlive);
 
             // Saving, in folder/Save: plain, as a scrambled save needs GenerateKey's key, new each run.
-            string folder = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "toolkit-example-" + Guid.NewGuid().ToString("N"));
+            string folder = folderArg ?? Path.Combine(Path.GetTempPath(), "toolkit-example-" + Guid.NewGuid().ToString("N"));
             Application.dataPath = Path.Combine(folder, "Data");
             SaveManager saves = Singleton<SaveManager>.Instance;
             saves.useEncryption = false;
